AddChild on the reader collection always gives a new reader the next free Mercury index, so whoever calls it has no say in the position. When a reader belongs at a particular free position on the SIO, there is no way to ask for it. Please let callers name the index through a public AddChildAt(int mercuryIndex) that returns the new Reader. If that index is already used, negative or beyond what the collection allows, nothing should be added and the result should be null, never a reader at some other index. AddChild itself must behave as it does today.

AddChild takes no arguments. Inside its try block it asks FindNextMercuryIndex for an index, checks the answer against -1, and then asks FindNextDatabaseID for a Reader_ID. The caller learns the Mercury index only after the reader exists. That suits someone who just wants one more reader, but not someone who already knows which position on the SIO the new reader has to take.

The index matters because it is how a reader is placed within its SIO: GetMercuryIndexes selects Mercury_Reader_Index for every reader whose SIO_ID matches and orders by it. If positions 0, 1 and 3 are occupied and the new reader belongs at 5, a caller today probably gets 2, the first gap. Nothing in AddChild lets the caller say otherwise, and creating filler readers to reach 5 would be a poor workaround.

The obvious shortcut is to skip the lookup and build the reader straight from the requested number. I don't want that, because two checks would vanish: whether another reader on the SIO already holds the index, and whether the index fits the hardware. The first I could answer from GetMercuryIndexes. The second belongs to the base class, which probably applies the maximum it was constructed with, and whether that maximum is inclusive still has to be checked there.

Copying that limit into this class would mean guessing its meaning and keeping two versions of the rule in step. So I prefer to let FindNextMercuryIndex remain the judge. It gets its knowledge of occupied positions from GetMercuryIndexes, which this class overrides. If that override reports every index below the requested one as taken, the first free index the base can find is the requested one or something later.

That leads to a small piece of state, m_LowestMercuryIndex, which is normally 0. While it is 0, GetMercuryIndexes returns exactly the query result. When it is higher, the list starts with every index from 0 up to one below it, followed by the real indexes at or above it. Real indexes below it are dropped, since the leading run already covers them; the result therefore holds no duplicates and stays ascending, as the query's orderby promises.

With readers at 0, 1 and 3, a call to AddChild hands the base [0, 1, 3], both now and afterwards, and the expected answer is 2. A call to AddChildAt(5) sets the floor to 5, so the list becomes [0, 1, 2, 3, 4]. The next free index is then 5, provided the base permits 5 at all. It matches the request, and the reader is built with it.

With the same readers, AddChildAt(3) produces [0, 1, 2, 3]. The base should answer 4, or -1 if there is no room. Neither equals 3, so FindMercuryIndexAt returns -1 and no reader is added. The comparison is essential: without it the caller would ask for 3 and quietly receive 4, which is worse than a refusal because the reader would look correctly placed.

The approach assumes the base picks the lowest gap in the list it is handed. The sorted list and the name FindNextMercuryIndex suggest it probably does, but that is worth confirming. If it worked differently, for example by going one past the highest index, the equality test would still keep the result safe: some free positions would be refused, but no reader would ever end up at an index other than the one requested.

The floor must not outlive the call. FindNextMercuryIndex goes through a database query, so it can throw, and a leftover floor of 5 would make the next plain AddChild skip every gap below 5. FindMercuryIndexAt therefore resets the field to 0 in a finally block. Using a field does mean that two threads cannot safely add to the same collection at once; I expect these collections are used from one UI thread, which still has to be checked.

Two kinds of request never reach the lookup. A negative index is refused in AddChildAt, which also matters because -1 is the internal marker for "any index" and would otherwise behave like AddChild. An index above short.MaxValue is refused because the list holds short values, and casting the filler would wrap around. Index 0 needs no special treatment: the floor stays at 0, the list is the plain query result, and only an answer of 0 is accepted.

I return null for a refusal instead of throwing. The comment in the try block already says that no reader is added and null is returned when a lookup yields -1, so callers have that convention today. An occupied position is an ordinary outcome when a person picks a number, not a fault. A real failure, such as the database being unreachable, still occurs inside the same try block and meets the same handling as it does for AddChild.

To share that handling, the body of AddChild moves as it stands into a private AddReader that takes the wanted index. AddChild passes AnyMercuryIndex and still calls FindNextMercuryIndex directly, so its lookup, its -1 check and its object return type are unchanged. The reader's constructor needs nothing new either: it casts its parent to ReaderCollection and takes SIO_ID and SCP_ID from there, and the parent is the same collection.

I choose the name AddChildAt over an overload of AddChild. With two methods of the same name, any code that looks the method up by name through reflection would find an ambiguity, and I would have to check for such code first. A distinct name also makes the stricter contract plain at the call site: this one either uses the given index or does nothing. It can return Reader directly, because no base signature constrains it.

Tests should start from an SIO with readers at 0, 1 and 3. AddChildAt(2) and AddChildAt(5) should each give a reader at the requested index, assuming 5 is within the limit, while 0, 3, -1 and 40000 should return null and leave the count alone. An index beyond the collection's maximum should also give null. The most valuable case runs AddChild after both a refused request and one that throws, and confirms that it still picks the same index as before.

@@ -4,7 +4,8 @@
  * and SIO IDs before reading, because the database read filters by the stored SIO ID. AddChild
  * combines the next free Mercury index with the next database ID to build a new Reader. The
  * Mercury index comes from the base class, which is handed the sorted index list that
- * GetMercuryIndexes returns.
+ * GetMercuryIndexes returns. AddChildAt builds a Reader at one index named by the caller, and
+ * adds nothing when the base class cannot give out exactly that index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private int m_SCP_ID = -1;
         private int m_SIO_ID = -1;
 
+        /// <summary>
+        /// Passed to AddReader when the caller has no wish for a particular Mercury index.
+        /// </summary>
+        private const int AnyMercuryIndex = -1;
+
+        /// <summary>
+        /// GetMercuryIndexes reports every index below this value as taken. It is 0, which has
+        /// no effect, except while FindMercuryIndexAt is looking for one particular index.
+        /// </summary>
+        private int m_LowestMercuryIndex = 0;
+
         public ReaderCollection(LinkNode nodeCurrent, int maxIndex) :
             base(nodeCurrent, maxIndex)
         {
@@ -93,12 +105,53 @@
 
         public override object AddChild()
         {
+            return AddReader(AnyMercuryIndex);
+        }
+
+        /// <summary>
+        /// Adds a new reader at the given Mercury index.
+        /// </summary>
+        /// <param name="mercuryIndex"> Mercury index the new reader must have. </param>
+        /// <returns>
+        /// The new reader, or null when the index is taken or out of range. A reader is never
+        /// added at a different index instead.
+        /// </returns>
+        public Reader AddChildAt(int mercuryIndex)
+        {
+            // A negative value must not reach AddReader, where -1 means any index. Mercury
+            // indexes are stored as short, so nothing above that range can be valid either.
+            if(mercuryIndex < 0 || mercuryIndex > short.MaxValue)
+            {
+                return null;
+            }
+
+            return AddReader(mercuryIndex);
+        }
+
+        /// <summary>
+        /// Creates a reader and adds it to the collection.
+        /// </summary>
+        /// <param name="mercuryIndex">
+        /// Mercury index for the reader, or AnyMercuryIndex for the next free one.
+        /// </param>
+        /// <returns>The new reader, or null when none was added.</returns>
+        private Reader AddReader(int mercuryIndex)
+        {
             Reader reader = null;
 
             try
             {
                 // If either lookup returns -1, no reader is added and the method returns null.
-                int nextIndex = FindNextMercuryIndex();
+                int nextIndex;
+                if(mercuryIndex == AnyMercuryIndex)
+                {
+                    nextIndex = FindNextMercuryIndex();
+                }
+                else
+                {
+                    nextIndex = FindMercuryIndexAt(mercuryIndex);
+                }
+
                 if(nextIndex != -1)
                 {
                     int nextID = FindNextDatabaseID("Reader", "Reader_ID");
@@ -135,9 +188,10 @@
         }
 
         /// <summary>
-        /// Gets a list of reader Mercury indexes.
-        /// </summary>
-        /// <returns>List of short with reader Mercury indexes.</returns>
+        /// Gets a list of reader Mercury indexes that are not available. While one particular
+        /// index is being looked for, all indexes below it are included as well.
+        /// </summary>
+        /// <returns>List of short with Mercury indexes, sorted ascending.</returns>
         protected override List<short> GetMercuryIndexes()
         {
             List<short> readerIndexes = new List<short>();
@@ -149,7 +203,40 @@
                 readerIndexes =
                    (from r in context.Readers where r.SIO_ID == SIO_ID orderby r.Mercury_Reader_Index select r.Mercury_Reader_Index).ToList();
             }
+
+            if(m_LowestMercuryIndex > 0)
+            {
+                // The filler covers every index below the floor, so real indexes down there are
+                // left out. This keeps the list sorted and free of duplicates: with a floor of 5,
+                // [0, 1, 3] becomes [0, 1, 2, 3, 4].
+                readerIndexes =
+                    Enumerable.Range(0, m_LowestMercuryIndex).Select(i => (short)i)
+                        .Concat(readerIndexes.Where(i => i >= m_LowestMercuryIndex))
+                        .ToList();
+            }
             return readerIndexes;
+        }
+
+        /// <summary>
+        /// Checks with the base class that one particular Mercury index can be given out.
+        /// </summary>
+        /// <param name="mercuryIndex"> Mercury index to look for. </param>
+        /// <returns>The same index, or -1 when it is taken or not allowed.</returns>
+        private int FindMercuryIndexAt(int mercuryIndex)
+        {
+            m_LowestMercuryIndex = mercuryIndex;
+            try
+            {
+                // The base class applies its own limit. Any answer other than the requested
+                // index means that the requested one cannot be used.
+                int foundIndex = FindNextMercuryIndex();
+                return foundIndex == mercuryIndex ? foundIndex : -1;
+            }
+            finally
+            {
+                // A floor left behind would make the next AddChild skip free indexes.
+                m_LowestMercuryIndex = 0;
+            }
         }
 
         /// <summary>
